When the tank shop tab opens, its rows arrive one at a time, and a player who wants a tank far down the list has to wait for them to come in. Touching the list during this entry animation should finish it at once, with every row in its final place and the free-gold panel too if it has gold to offer. Untouched, the animation should play as it does now.

The entry animation is driven by a loop that calls startAnimFly every 0.1 s, and the timer is only cleared once indexShowing reaches listItems.Count. The wait therefore grows with the number of rows, and nothing the player does shortens it. With 20 rows, the last one starts roughly two seconds after the tab is built. Someone who scrolls down straight away probably meets empty space where the later rows belong, which is a poor first impression for a shop.

I could shorten the interval or start several rows per tick, but that changes the look for everyone and still leaves a wait that scales with the list. Letting a touch on the list end the animation keeps the effect for players who watch it and removes it for those who don't. I listen for the start of the touch rather than a click, because a drag to scroll is exactly the case that matters and may never become a click. Buttons inside the rows should still get their own clicks, since the handler doesn't stop the event.

The order inside the skip matters. The timer has to go first so no further row is launched, then the running tweens are killed so none of them overwrites a position afterwards, and only then are the rows set to x 0. killAllTweeners already exists for stopping tweens, so I reuse it. I also move indexShowing to listItems.Count, because that is the value the animation holds when it ends by itself, and anything that checks its progress should see the same state. The free-gold panel begins at startX and is only brought to 0 when hideFree is false; with nothing to claim it stays where it is.

The listener must not outlive the animation, or a later touch would kill an unrelated tween of the free-gold panel. Both endings, the natural one and the skipped one, therefore go through one small method that clears the timer and removes the listener. One narrow gap remains: the natural ending comes one tick after the last row starts, while that row may still be moving for a moment, and a touch then does nothing. That is harmless, as the row is already on its way.

As an example, take 20 rows and a touch when indexShowing is 4. Today the touch changes nothing and the remaining 16 rows still start one per tick. With the change all 20 rows sit at 0 immediately and indexShowing is 20. A test should pin that down, along with the panel at 0 when hideFree is false and at startX when it is true, and an untouched run that still takes its ticks. ShopWin simply constructs ShopTanks from its "tanks" child, and that call keeps working unchanged. On a device I would also check that pressing an empty spot, where a row then appears under the finger, doesn't trigger a purchase on release.

@@ -304,8 +304,10 @@
 
             freeGold.obj.x = startX;
 
-            // Repeats every 0.1 s, and startAnimFly clears the timer once every row has started.
+            // Repeats every 0.1 s until every row has started or the player touches the list;
+            // stopAnimFly clears the timer in both cases.
             doLoop(0.1f, startAnimFly, 0);
+            list.onTouchBegin.Add(skipAnimFly);
         }
 
         private void killAllTweeners()
@@ -330,11 +332,43 @@
         /// The free-gold panel joins the animation once the sixth row has started.
         /// </summary>
         private int indexFreeGold = 6;
+
+        /// <summary>
+        /// Ends the entry animation at once, so a player who touches the list does not have to wait
+        /// for the rows that are still off-screen.
+        /// </summary>
+        private void skipAnimFly()
+        {
+            stopAnimFly();
+            // Running tweens are stopped first, so that none moves a row after it is placed.
+            killAllTweeners();
+
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                listItems[i].x = 0;
+            }
+
+            // The same value the animation ends with when it runs to the last row.
+            indexShowing = listItems.Count;
+
+            // Without gold to claim, the panel stays where it is.
+            if (!hideFree)
+            {
+                freeGold.obj.x = 0;
+            }
+        }
+
+        private void stopAnimFly()
+        {
+            clearTimer(startAnimFly);
+            list.onTouchBegin.Remove(skipAnimFly);
+        }
+
         private void startAnimFly(object o)
         {
             if (indexShowing >= listItems.Count)
             {
-                clearTimer(startAnimFly);
+                stopAnimFly();
                 return;
             }
 
